The ambient light sensor test can only be run with the mouse: reading the luminance and applying the selected mode each need a click on a button. Someone who holds the phone towards a light source and repeats the reading many times has to keep reaching for the mouse. F5 should read and Ctrl+Enter should apply while the focus is in this view, with the same result as the buttons. A shortcut must do nothing here when its button is unavailable, and holding the key must not repeat the action. Each button should show its shortcut as a tool tip.

The view has two user actions, and both exist only as click handlers. HandleReadButtonClick calls presenter.HandleReadButtonClick(), and HandleApplyButtonClick passes AmbientLightSensorTestControl.Mode to presenter.HandleApplyButtonClicked. Neither handler uses its sender or its event arguments, so nothing in them depends on a mouse. The keyboard route is simply missing, although a focused button can of course still be pressed in the standard way.

That matters for this kind of test. Checking a light sensor means changing the light on the device and reading again, probably several times in a row, with one hand on the phone. Tabbing to the right button works, but the focus has to move whenever the user switches between Read and Apply. A fixed key for each action removes that step.

I choose F5 for Read, because it is the usual refresh key and a reading is a refresh of the shown value. For Apply I choose Ctrl+Enter. Plain Enter is a poor choice, because a focused button already reacts to it and a combo box may do so too. Taking it over would change what the key does today, while Ctrl+Enter leaves it alone.

The natural hook is ProcessCmdKey. Windows Forms offers a key-down message to the focused control first and then to its parents, so an override on the view sees the key wherever the focus is inside it. A KeyDown handler would have to be attached to every child control, or would need key preview on the surrounding form, which this view does not own. Mnemonics in the button captions would be another route, but the captions are probably translated texts set in the designer part, and each language would need its own free letter.

The override must not become a second way around the view states. The comment in SetViewState says that Inactivated and WarningWithoutProperties hide the test panel and disable Read and Apply. A shortcut that ignored this would let the user start a reading that the screen forbids. I therefore check the button itself, through Visible and Enabled, before anything runs. Both properties also take the parent controls into account, so a button inside a hidden panel counts as unavailable without a separate check of the state.

When the button is unavailable, the key is not swallowed. The override falls through to base.ProcessCmdKey, exactly as it does for any key other than the two shortcuts. The host window may have its own use for F5, and it should keep that use while this view has nothing to do with the key. When the button is available, the view takes the key first, which is what a user who works inside the view expects.

A held key needs care. A mouse click gives one action, but a key that stays down sends a stream of key-down messages, and each of them would start another reading or another write to the device. Windows marks the repeats: bit 30 of LParam is set when the key was already down. I read that bit once and skip the action for repeats, but I still report the key as handled. Otherwise the first press would belong to this view and the following repeats would leak to the host window.

As an example, take a first press of F5 while Read is enabled and visible. A typical LParam is 0x003F0001, bit 30 is clear, ReadLuminance runs once and the method returns true. The next message from the held key carries 0x403F0001, bit 30 is set, nothing runs and the result is still true. Today this view has no handling of its own for either message, so no reading takes place.

Now take Ctrl+Enter in the Inactivated state. keyData equals Keys.Control | Keys.Enter, so the Apply branch is chosen, but applyButton is disabled. TryRunShortcut returns false and the message goes to the base class, as it does today. Shift+F5 is a different keyData value and matches neither case, so it goes the same way.

To keep the mouse and the keyboard identical, I move the body of each click handler into a small method, ReadLuminance and ApplySelectedMode, and let both routes call it. The handlers keep their names and signatures, because the designer part probably attaches them by name. ApplySelectedMode still reads the mode at the moment of the call, so a shortcut sends whatever the combo box holds at that moment. The comment there speaks only of clicks, so it has to mention the shortcut as well.

Threading needs no extra work. ProcessCmdKey is called on the thread that owns the window, just like a click event, and the click handlers call the presenter directly without Utilities.InvokeIfNeeded. The shortcuts do the same. The file's opening comment lists how calls reach the presenter, so I add the two keys and this detail there.

Shortcuts that nobody can discover are of little use, so each button gets a tool tip with its key. I want no new sentence in the user interface, since that would need an entry in Resources for every language. KeysConverter already turns the constants into names, giving "F5" and "Ctrl+Enter" on an English system, and it follows the same constants that the override matches, so the two cannot drift apart. Windows Forms shows no tool tip over a disabled button, which fits, because the shortcut is inactive then too.

The ToolTip is a disposable component, and I create it in code instead of through the designer's container. The view must therefore release it itself, and a handler on the Disposed event does that without touching the Dispose method, which probably lives in the designer part. The call that sets up the tool tips belongs at the end of the constructor. The buttons already exist there, since InitializeComponent runs first. Whether the designer already assigns tool tips to these buttons still has to be checked, because two tips on one button would overlap.

The class carries ExcludeFromCodeCoverage, so I expect the checking to be mostly by hand. It should confirm that F5 and Ctrl+Enter give the same result as a click in the Normal state, that both do nothing in this view when Inactivated, and that holding F5 gives one reading until the key is released and pressed again. It should also try Ctrl+Enter straight after a new mode is chosen in the combo box, to confirm that the new mode is the one sent. Plain Enter and every other key should behave as before.

@@ -4,6 +4,8 @@
  * Button clicks and activation are forwarded to the presenter, and the presenter drives the screen
  * back through SetViewState, ShowWarningDialog and the AmbientLightSensorTestControl property.
  * Each of these entry points runs its work through Utilities.InvokeIfNeeded with this view.
+ * F5 and Ctrl+Enter do the same as the Read and Apply buttons while the focus is inside the view.
+ * Like the clicks, they arrive on the UI thread and call the presenter directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,23 @@
     public sealed partial class PapiAmbientLightSensorBasicTestView : PlugInArea, IPapiAmbientLightSensorBasicTestView, IActivatable
     {
         /// <summary>
+        /// Does the same as a click on the Read button.
+        /// </summary>
+        private const Keys ReadShortcut = Keys.F5;
+
+        /// <summary>
+        /// Does the same as a click on the Apply button. Plain Enter is left alone, because a
+        /// focused button already reacts to it.
+        /// </summary>
+        private const Keys ApplyShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. Windows sets it when the key was already
+        /// down, which marks the repeats sent by a held key.
+        /// </summary>
+        private const long KeyWasDownFlag = 1L << 30;
+
+        /// <summary>
         /// Created once in the constructor and used for the life of the view; every forwarded call
         /// goes to this single instance.
         /// </summary>
@@ -46,6 +65,8 @@
             IPapiAmbientLightSensorBasicTestModel model = new PapiAmbientLightSensorBasicTestModel(
                                                                 papi, dataPackage, actionReporting, productModeManager);
             presenter = new PapiAmbientLightSensorBasicTestPresenter(this, model);
+
+            AddShortcutToolTips();
         }
 
         public IBasicSensorTestControl AmbientLightSensorTestControl
@@ -82,6 +103,72 @@
                                                         warningDialog.ShowDialog();
                                                     }
                                                 });
+        }
+
+        /// <summary>
+        /// Runs Read or Apply from the keyboard while the focus is inside this view. Every other
+        /// key, and a shortcut whose button cannot be clicked, goes on to the base class, so the
+        /// surrounding window can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            switch (keyData)
+            {
+                case ReadShortcut:
+                    if (TryRunShortcut(readLuminanceButton, isRepeat, ReadLuminance))
+                    {
+                        return true;
+                    }
+
+                    break;
+                case ApplyShortcut:
+                    if (TryRunShortcut(applyButton, isRepeat, ApplySelectedMode))
+                    {
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false without running the action when the button is hidden or disabled. Repeats
+        /// from a held key are claimed but not run, so one key press gives one action.
+        /// </summary>
+        private static bool TryRunShortcut(Control button, bool isRepeat, Action action)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                action();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows each shortcut as the tool tip of its button. KeysConverter supplies the key names,
+        /// so no text of our own has to be translated.
+        /// </summary>
+        private void AddShortcutToolTips()
+        {
+            var keysConverter = new KeysConverter();
+            var shortcutToolTip = new ToolTip();
+
+            shortcutToolTip.SetToolTip(readLuminanceButton, keysConverter.ConvertToString(ReadShortcut));
+            shortcutToolTip.SetToolTip(applyButton, keysConverter.ConvertToString(ApplyShortcut));
+
+            // The tool tip is created here and not by the designer, so it has to be disposed
+            // together with the view explicitly.
+            Disposed += (sender, e) => shortcutToolTip.Dispose();
         }
 
         public void SetViewState(ViewState viewState)
@@ -104,7 +191,8 @@
                                                         // Inactivated and WarningWithoutProperties both hide
                                                         // the test panel and disable Read and Apply; they
                                                         // differ only in whether a warning and its message
-                                                        // are shown.
+                                                        // are shown. The shortcuts check the buttons, so
+                                                        // they are inactive in these states as well.
                                                         case ViewState.Inactivated:
                                                             plugInOverview.WarningVisible = false;
                                                             sensorTestPanel.Visible = false;
@@ -149,13 +237,29 @@
 
         private void HandleReadButtonClick(object sender, System.EventArgs e)
         {
+            ReadLuminance();
+        }
+
+        /// <summary>
+        /// Shared by the Read button and its shortcut.
+        /// </summary>
+        private void ReadLuminance()
+        {
             presenter.HandleReadButtonClick();
         }
 
         private void HandleApplyButtonClick(object sender, System.EventArgs e)
         {
+            ApplySelectedMode();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and its shortcut.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
             // The mode sent to the presenter is whatever the combo box holds when Apply is
-            // clicked; no value is stored between clicks.
+            // clicked or its shortcut is pressed; no value is stored in between.
             presenter.HandleApplyButtonClicked(AmbientLightSensorTestControl.Mode);
         }
     }
